A debug log goes into one file for as long as it stays enabled. A long session can grow that file until ordinary editors struggle to open it, and the only way to get a new one is to switch logging off and on. Please have a log continue in further numbered files with the same time stamp once the current one would pass about 10 MB. The first file keeps today's name, and no line is lost or cut in two. Whoever creates the log should be able to choose another size or none. If a further file cannot be opened, report it and keep writing to the current one.

WriteLine checks that m_LogFileStream is not null and then hands the message straight to it. Nothing between the check and the write asks how much has already gone into the file. Create opens a file only when the stream is null, so while logging stays enabled every line ends up in the file that was opened first. The length of that file is bounded only by how much the program writes and by the disk.

For a debug log that is a real weakness. The logs worth keeping come from long or busy sessions, and those are the ones that become awkward to open, search or send. Setting Enabled to false and then true does give a fresh file, but someone has to do it at the right moment, and the new file carries an unrelated time stamp that does not show it belongs to the previous one.

I want the class to move on by itself. Before a line is written, it works out whether that line would take the current file past a limit, and if so it opens the next file and writes the line there. Checking before the write has two benefits: a message is never divided between files, and no empty file is left behind when logging happens to stop exactly at the limit.

The size has to come from somewhere. Asking the stream for its position looks simplest, but a StreamWriter keeps characters in its own buffer, so the position lags behind what has been logged and the split point would depend on flushing. I would rather keep my own count. File.CreateText writes UTF-8, so the UTF-8 byte count of the message plus the writer's NewLine is the length the line takes on disk. A message of one "é" counts as two bytes plus the line ending, where a character count would say one.

I use the static Encoding.UTF8 for counting instead of the writer's own encoding. The static one replaces an unpaired surrogate and does not throw, so measuring a strange message cannot introduce a new exception before the write is even attempted. It needs the System.Text import. Concatenating the message with NewLine also copes with a null message, which StreamWriter accepts and writes as a bare line ending.

Take a limit of 20 bytes, a two-byte line ending, and the message "abcdefgh" written three times. Each line is 10 bytes. Today all three land in one file of 30 bytes. With the new check the first line brings the count to 10 and the second to 20, which is not greater than 20, so both stay in the first file. The third would make 30, so it opens the second file, and the count there becomes 10.

A single line longer than the whole limit needs care. If the only test were whether the sum exceeds the limit, such a line arriving at an empty file would open another file and leave an empty one behind. I therefore split only when the count is above zero. With the same limit of 20, a 50-byte line arriving first goes into the first file, which then holds 50 bytes, and the next line starts the second file. A file can therefore exceed the limit only through one oversized line, or after a failed attempt to move on.

The file names should make the series obvious. Create currently formats the full path including ".txt". I keep that format string but leave off the extension and remember the result for as long as the series lasts. With the prefix "Render_" and a start at 14:07:09.042 on 5 March 2024, the first name is Render_2024_03_05_14_07_09_042.txt, exactly as now. The second is Render_2024_03_05_14_07_09_042_part002.txt. Taking a new time stamp for each file would hide the connection, and renaming the first file to carry a number would change a name people may already look for. The prefix is still spliced into the format string, so its existing restriction on braces stands.

Opening a further file can fail even though the first one succeeded, for instance if the folder is no longer writable. Closing the current file first and then trying to open the next would turn such a failure into silence for the rest of the session. So the new writer is created first, and only once it exists is the old one closed and replaced. If creation throws, the stream field still refers to the old file and the line goes there.

That failure is reported through Util.PrintExceptionMessage, the same route Create uses for opening errors, and it does not reach the caller. Retrying on every following line would flood the output with the same message, so after a failure I set the count back to zero. The next attempt then comes only after roughly another limit's worth of lines, and it uses the same number because the number advances only on success.

Closing the finished file goes through the existing Close. The header says that errors while closing are swallowed, and that now applies at each split as well as at the end. If the last buffered text of a finished file cannot be written at that moment, nobody is told, just as nobody is told at shutdown now. I accept that for consistency, and I assign the new writer to the field regardless of how the close went, so logging carries on.

The limit belongs to whoever creates the log, so I add a constructor taking it as a third argument. The two-argument constructor keeps its signature and passes a default of 10 * 1024 * 1024, that is 10485760 bytes. Zero or less means no limit, in which case the measuring is skipped entirely and everything goes to one file as it does today. A settable property would raise the question of what happens when the limit changes halfway through a file, and nothing here calls for that. Existing callers do see one difference: very long logs now come as several files.

Two comments need attention. The one in Create says a file is created only when none is open, which stops being true in general once a split opens a file while another is still open, so I word it for Create alone. The header should describe the splitting. There is no locking around WriteLine, and I add none. If several threads share one log, that is already unsafe with a plain StreamWriter, and a split in the middle would not improve matters; whether any caller does this still has to be checked.

A test should use a small limit and pin down the 20-byte case: two lines in the first file, the third in the file ending in _part002.txt, and the joined contents equal to the messages in order. It should also cover an oversized first line producing no empty file, a limit of zero keeping everything in one file, and Enabled switched off and on starting again with an unnumbered name. For the failure case, a directory already sitting at the second file's path makes File.CreateText throw, and the third line must then appear in the first file.

@@ -4,9 +4,13 @@
  * by setting Enabled to false. WriteLine and WriteLineWithResult do nothing while no file is open.
  * Errors while opening go to Util.PrintExceptionMessage, errors while closing are swallowed, and
  * neither reaches the caller.
+ * A line that would take the open file past the size limit goes to a further file instead. That
+ * file has the same name with a number added, and the full one is closed. If the further file
+ * cannot be opened, the error is printed and the current file stays in use.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace FlamingoNXtNet
 {
@@ -15,9 +19,28 @@
     private string m_logPrefix;
     private StreamWriter m_LogFileStream = null;
 
+    // Size limit in bytes for callers that do not choose one.
+    private const long DefaultMaxFileLength = 10 * 1024 * 1024;
+
+    private readonly long m_maxFileLength;
+    // Folder and time-stamped name shared by all files of a series, without number and extension.
+    private string m_basePath;
+    // Number of the open file within its series, starting at 1.
+    private int m_fileNumber;
+    // Bytes counted for the open file so far, including text that is still buffered.
+    private long m_fileLength;
+
     public FlamingoDebugLogFile(string logPrefix, bool createLogFile)
+      : this(logPrefix, createLogFile, DefaultMaxFileLength)
+    {
+    }
+
+    // maxFileLength is the size in bytes that a file may reach before the log continues in another
+    // one. Zero or less means that a file may grow without limit.
+    public FlamingoDebugLogFile(string logPrefix, bool createLogFile, long maxFileLength)
     {
       m_logPrefix = logPrefix;
+      m_maxFileLength = maxFileLength;
       if (createLogFile) Create();
     }
 
@@ -85,8 +108,8 @@
     {
       try
       {
-        // A file is only created when none is open, so setting Enabled to true twice keeps writing
-        // to the same file.
+        // A new series is only started when no file is open, so setting Enabled to true twice
+        // keeps writing to the current file.
         if (m_LogFileStream == null)
         {
           string logPath = LogFileFolder;
@@ -99,7 +122,8 @@
           // The name is the prefix followed by a four-digit year, then two-digit month, day, hour,
           // minute and second, then three-digit milliseconds, all joined by underscores. The
           // prefix is spliced into the format string itself, so it must not contain braces.
-          string filePath = string.Format("{0}{1}" + m_logPrefix + "{2:d4}_{3:d2}_{4:d2}_{5:d2}_{6:d2}_{7:d2}_{8:d3}.txt",
+          // GetFilePath adds the extension and, from the second file on, the number.
+          m_basePath = string.Format("{0}{1}" + m_logPrefix + "{2:d4}_{3:d2}_{4:d2}_{5:d2}_{6:d2}_{7:d2}_{8:d3}",
                   LogFileFolder,
                   Path.DirectorySeparatorChar, // "\\"
                   now.Year,
@@ -109,13 +133,64 @@
                   now.Minute,
                   now.Second,
                   now.Millisecond);
-          m_LogFileStream = File.CreateText(filePath);
+          OpenFile(1);
         }
       }
       catch (Exception e)
       {
         Util.PrintExceptionMessage(e);
       }
+    }
+
+    // The first file has the plain time-stamped name, later ones end in _part002, _part003 etc.
+    private string GetFilePath(int fileNumber)
+    {
+      if (fileNumber <= 1)
+        return m_basePath + ".txt";
+      return string.Format("{0}_part{1:d3}.txt", m_basePath, fileNumber);
+    }
+
+    //
+    // summary:
+    //	opens the given file of the current series and closes the one that was open before.
+    //
+    private void OpenFile(int fileNumber)
+    {
+      // The new file is created first. If that throws, the old one is still open and usable.
+      StreamWriter stream = File.CreateText(GetFilePath(fileNumber));
+      Close();
+      m_LogFileStream = stream;
+      m_fileNumber = fileNumber;
+      m_fileLength = 0;
+    }
+
+    //
+    // summary:
+    //	counts the message and moves on to the next file when it does not fit in the open one.
+    //
+    private void MakeRoomFor(string message)
+    {
+      if (m_maxFileLength <= 0)
+        return;
+
+      // File.CreateText writes UTF-8, so this is the size of the line on disk.
+      long lineLength = Encoding.UTF8.GetByteCount(message + m_LogFileStream.NewLine);
+
+      // A line longer than the limit stays in an empty file, as another one would not help.
+      if (m_fileLength > 0 && m_fileLength + lineLength > m_maxFileLength)
+      {
+        try
+        {
+          OpenFile(m_fileNumber + 1);
+        }
+        catch (Exception e)
+        {
+          Util.PrintExceptionMessage(e);
+          // Counting starts again, so the next attempt is not made on every single line.
+          m_fileLength = 0;
+        }
+      }
+      m_fileLength += lineLength;
     }
 
     private string LogFileTimeString
@@ -132,6 +207,8 @@
     {
       if (m_LogFileStream != null)
       {
+        // This may replace m_LogFileStream, but never leaves it null.
+        MakeRoomFor(message);
         m_LogFileStream.WriteLine(message);
       }
     }
